A reel only keeps its slots consistent when it moves in tiny steps. If one MoveBySymbols call passes a symbol boundary, some slots are not placed in that update. If it passes several, as after a slow frame, slots overlap, gaps appear and the position stays outside its normal range.

Please make a single move of any finite length, in either direction, leave every slot correctly placed, with blanks still alternating and without very long moves costing extra time. A NaN or infinite distance should leave the reel where it is, because today it ruins the position for good.

UpdateReelPosition does two jobs in one pass over _symbolPoolSpawned. For each index it works out an angle, then either recycles the slot or calls SetRotation on it. Recycling takes the slot out of the list being walked and puts a new one at the end, while the index still advances. Whatever slides into the freed index is never visited in that update. Each replacement also moves the position and the remaining ids by one symbol in opposite directions, so slots handled earlier in the pass keep the angles they were judged by.

The geometry from the comment in CheckForDespawn makes this concrete: offset 1, 5 symbols, 30 degrees per symbol, so slots are kept between -30 and 120. Say the position is 0 and slots A to E have ids -1 to 3. MoveBySymbols(1) sets the position to -30 and A lands at -60, so it is replaced and the position returns to 0. B has slid into index 0 and is skipped. It keeps its old rotation at 0 degrees, exactly where C is now placed.

MoveBySymbols(3) is worse. The position becomes -90 and A, at -120, is replaced. The pass then skips B and replaces C, which leaves B with id -2 and nothing at id -1. The pass ends with the position at -30. B still shows at 0 on top of E, D still shows at 60 on top of the newest slot, and the place at 90 is empty. Later updates may pull this back together, but until then the reel is visibly wrong, and a change of direction in that state recycles with the wrong sign.

Moving backward has its own version. MoveBySymbols(-1.5) from 0 gives position 45 and puts E at 135, beyond 120. E is the last index, so its replacement is appended there just as the loop finishes and never gets a rotation. It shows up wherever that pooled object was last placed.

The cure is to separate the two jobs: first replace slots until none is outside, then place all of them. Walking the old loop backwards would fix the skipped neighbour, but not the missing rotation of the replacement, which is appended at an index already passed. Slots always leave from one end, so I only look at the end that leaves next, replace it, and look again with the updated position. For the three-symbol move, A, B and C go in turn, the position climbs from -90 through -60 and -30 to 0, and D stops the loop at exactly -30. The five slots then sit at -30, 0, 30, 60 and 90.

Finding that end cheaply needs the list to be in id order. SpawnSlot already gives a backward replacement the front id, yet it still appends it to the end, so the order breaks after the first backward step. Inserting it at index 0 when _dirMod is not positive keeps the order, and forward spawns still go to the end. I prefer that to searching for the smallest or largest id on every round.

A repeated loop has to be certain to end. CheckForDespawn tests both edges today, but a replacement shifts the position only along _dirMod, so it can only cure a slot that left past the matching edge. I make the check look at that edge alone: the lower one moving forward, the upper one moving backward. A negative spacing has no sensible window, since at present every slot fails the check on every update. I skip recycling unless _symbolDistance is positive, so such a reel simply gets its slots placed instead of looping forever. Zero spacing does not recycle today either.

Very long moves need care too. With a distance in the billions, adding 30 degrees to a float can round away to nothing, and the loop would never finish. Nobody can see symbols that enter and leave within one call, so whole multiples of twice the symbol count can be dropped. With 5 symbols, 103.25 becomes 13.25: more than enough to replace every slot, with the same fraction of a symbol. The dropped 90 is even, so blanks and sprites keep their alternation. A single symbol count would break that on odd reels. Distances up to that cycle pass through untouched.

NaN and infinity have no remainder worth keeping. NaN fails both comparisons today, so every slot is rotated to NaN and each later subtraction stays NaN; an infinite position never recovers either. Returning early leaves the reel in place. I choose that over throwing, because a bad frame value should probably not stop a running spin. Reel3dManager holds an array of these controllers, and the signature it relies on does not change.

Tests should cover moves of 1, 3 and -1.5 from rest and check each slot's angle, with no two alike. They should also reverse direction after a long move, compare 103.25 with 13.25 for both position and blank pattern, and confirm that NaN and both infinities leave ReelPosition as it was. A reel with zero symbols is worth one case: the cycle is then 0, so the remainder is skipped and the position just moves.

@@ -6,7 +6,8 @@
 /// runs. Start builds the pool, spawns _numSymbols slots and sets the position to 0. Each change to
 /// ReelPosition places every spawned slot on the circle. A slot that leaves the angle window
 /// returns to the pool and is replaced by a new slot, which alternates between blank and a random
-/// test sprite.
+/// test sprite. A single move may pass any number of symbols: all slots that left the window are
+/// replaced first, then every spawned slot is placed.
 /// </summary>
 public class Reel3dController : MonoBehaviour
 {
@@ -122,7 +123,8 @@
 				// and 3 spawned, its id is 2. Otherwise it enters at the front id, -offset.
 				s._id = _dirMod > 0 ? -_symbolOffset + _symbolPoolSpawned.Count : -_symbolOffset;
 				s.SetSprite (sprite);
-				_symbolPoolSpawned.Add (s);
+				// The list stays ordered by id, so the slot that leaves next is always at one end.
+				_symbolPoolSpawned.Insert (_dirMod > 0 ? _symbolPoolSpawned.Count : 0, s);
 		}
 
 		void DespawnSlot (Reel3dSymbolSlot slot)
@@ -144,23 +146,29 @@
 
 		void UpdateReelPosition ()
 		{
-				for (int i = 0; i < _symbolPoolSpawned.Count; i++)
-				{
-						var s = _symbolPoolSpawned [i];
+				// Slots leave in id order: the lowest id first when moving forward, the highest first
+				// otherwise. Each replacement moves the position one symbol back and renumbers the
+				// remaining slots, so the end slot is looked up again every time. This only comes to
+				// an end with a positive symbol distance.
+				while (_symbolDistance > 0f && _symbolPoolSpawned.Count > 0)
+				{
+						var leaving = _symbolPoolSpawned [_dirMod > 0 ? 0 : _symbolPoolSpawned.Count - 1];
+						if (!CheckForDespawn (ReelPosition + leaving._id * _symbolDistance))
+						{
+								break;
+						}
+
+						SetRandomSprite();
+						DespawnSlot (leaving);
+						SpawnSlot (GetNextSprite());
+				}
+
+				foreach (var s in _symbolPoolSpawned)
+				{
 						// Positions are angles in degrees, because SetRotation converts with
 						// Deg2Rad, so _symbolDistance is degrees per symbol.
 						float pos = ReelPosition + s._id * _symbolDistance;
-
-						if (CheckForDespawn (pos))
-						{
-								SetRandomSprite();
-								DespawnSlot (s);
-								SpawnSlot (GetNextSprite());
-						}
-						else
-						{
-								s.SetRotation (pos, _radius, _zOffset);
-						}
+						s.SetRotation (pos, _radius, _zOffset);
 				}
 		}
 
@@ -176,9 +184,11 @@
 		bool CheckForDespawn (float pos)
 		{
 				// With offset 1, 5 symbols and 30 degrees per symbol, slots are kept between -30
-				// and 120 degrees.
-				bool despawn = (pos < -_symbolOffset * _symbolDistance
-						|| pos > (-_symbolOffset + _numSymbols) * _symbolDistance);
+				// and 120 degrees. Only the edge in the direction of movement is tested, because a
+				// replacement can only bring slots back from that side.
+				bool despawn = _dirMod > 0
+						? pos < -_symbolOffset * _symbolDistance
+						: pos > (-_symbolOffset + _numSymbols) * _symbolDistance;
 				return despawn;
 		}
 
@@ -187,6 +197,21 @@
 		//--------------
 		public void MoveBySymbols (float distance)
 		{
+				if (float.IsNaN (distance) || float.IsInfinity (distance))
+				{
+						// Such a value would never leave the position again, so the reel stays put.
+						return;
+				}
+
+				// Symbols that enter and leave within one move are never seen. Dropping multiples of
+				// twice the symbol count still replaces every slot, and keeps both the fraction of a
+				// symbol and the alternation of blanks.
+				float cycle = 2f * _numSymbols;
+				if (cycle > 0f && Mathf.Abs (distance) > cycle)
+				{
+						distance = distance % cycle + Mathf.Sign (distance) * cycle;
+				}
+
 				// Distance is measured in symbols; a positive distance lowers the position.
 				ReelPosition -= distance * _symbolDistance;
 		}
